When a sales document has rows on both the report day and an earlier day, its sales and the receipts allocated to it drop out of the daily overview's payment breakdown with no amount given. The report should state how much is left out, so the figures can be reconciled.

The receipts loop takes each of today's cash and card receipts and looks at allocations whose document is not in `todayKeys`. Such an allocation reaches `OlderDebtReceipts` only if every sale row of the document falls before the day. A document with one row yesterday and one today fails that test, and there is no other branch, so the amount lands nowhere. It does not count as unlinked either, because it is allocated. The sales loop before it probably keeps these documents out of `todayKeys` on purpose and leaves only a remark naming the document, so today's sale amount is missing from the shares as well.

Take a document with a sale of 100 yesterday and 50 today, and a cash receipt of 60 today fully allocated to it. Under the present lines the unlinked part is 60 minus 60, so 0, and the older-debt part is 0 because `documents.All` is false. With the new lines those two results stay the same, but the report gains a note giving 50,00 TL of today's sales in 1 document and 60,00 TL of today's receipts linked to it.

I could instead push these amounts into the cash, card or older-debt figures, but a receipt against a mixed document cannot be split between old debt and today's sale without guessing. Stating the size of the gap is honest and leaves every existing figure alone. The skipped sales can be derived from `todayKeys` after the sales loop, so no extra bookkeeping is needed there. I put the result in `Notes` because that needs no new member on the report type, and the text output probably prints every note.

The note appears only when at least one such sale exists, so ordinary days read as before. A skipped document with no receipt today still gets the note, with 0,00 TL as its receipt amount. Receipts from earlier days are not included, since the loop covers only today's, and the wording says so. A test should pin down the 50 and 60 example, check that `OlderDebtReceipts` and `UnlinkedReceipts` stay 0 in it, and check that a document with only today's rows produces no such note.

@@ -66,6 +66,11 @@
                 else if (p.Type == "Kart tahsilatı") r.CardSales += s.Amount;
             }
         }
+        // Today's sales whose document never reached todayKeys were skipped above, because the
+        // document also has sale rows on other days. Their size is reported in a note below.
+        var skipped = sales.Where(e => !todayKeys.Contains(d.DocumentKey(e))).ToList();
+        var skippedKeys = new HashSet<string>(skipped.Select(e => d.DocumentKey(e)));
+        decimal skippedReceipts = 0;
         foreach (var payment in today_entries.Where(e => e.Type == "Tahsilat" || e.Type == "Kart tahsilatı"))
         {
             var allocations = settlements.Where(s => s.Payment == payment.Id).ToList();
@@ -80,7 +85,17 @@
                 // A receipt counts against older debt only when every sale row of the target
                 // document falls before the day. Documents with no sale rows are ignored.
                 if (documents.Count > 0 && documents.All(e => BusinessData.BusinessDay(e.Date) < day)) r.OlderDebtReceipts += allocation.Amount;
+                // A document with rows both today and earlier is neither older debt nor today's
+                // sale, so its receipts are only totalled for the note.
+                else if (skippedKeys.Contains(allocation.Document)) skippedReceipts += allocation.Amount;
             }
+        }
+        if (skipped.Count > 0)
+        {
+            var tr = CultureInfo.GetCultureInfo("tr-TR");
+            r.Notes.Add("Ödeme dağılımına alınmayan bugünkü satış: " + skipped.Sum(e => e.Amount).ToString("N2", tr) + " TL (" + skippedKeys.Count + " belge)"
+                + " / bu belgelere bağlanan bugünkü tahsilat: " + skippedReceipts.ToString("N2", tr) + " TL."
+                + " Bu tutarlar nakit/kart payı, açık veresiye ve eski borç tahsilatı satırlarında yer almaz.");
         }
         var cashIds = new HashSet<string>(d.FinanceCards.Where(c => c.Kind == "Kasa").Select(c => c.Id));
         var cash_moves = today_entries.Select(e => d.Movements(e).Where(m => cashIds.Contains(m.Account)).Sum(m => m.Debit - m.Credit))
